Playback handles the end of a replay badly. The call that first asks for a time past the last recorded frame carries the ghost on beyond its recorded finish, and it stays frozen there. A replay with only one frame never reports that it is over. A playback object that has finished one replay shows nothing when given another.

At the end the ghost should rest exactly on the last recorded frame. Any replay should be over once the time passes its last frame. Setting a replay should start afresh, unfinished and with the current time at zero.

The end of a replay is decided inside the search for the frame pair around the requested time. When the search gets to the last pair and that pair does not bracket the time, reachedEnd is set, but the call carries on with the last pair still in trxFrame0 and trxFrame1. Nothing marks that pair as a special case, so it goes through the same arithmetic as a pair that really surrounds the time.

That arithmetic assumes the time lies between the two frames. The fraction is the distance from trxFrame0 divided by the distance between the frames, and for a time beyond trxFrame1 it comes out above 1. InterpolateInt multiplies the difference by whatever fraction it gets and has no upper limit, so any value blended through it runs past the second frame. The result is an extrapolated pose that nobody recorded.

Take a last pair at 1900 and 2000 with X of 5000 and 6000, and a call at 2.05 seconds. The time scales to 2050, the fraction is 150 over 100, or 1.5, and InterpolateInt gives 1500 plus 5000, which is 6500. The vehicle node is handed 6.5 although the recording stops at 6.0. With the end handled on its own, 2050 is greater than 2000, the last frame is used as it stands, and the node receives 6.0.

A single wrong pose would hardly matter if the next call corrected it, but this one is permanent. Once reachedEnd is set, later calls return at once, so the overshoot is exactly the pose the ghost keeps. Its size also depends on how far past the end that one call happens to land, so the same replay can come to rest in slightly different places.

The single-frame replay fails in the opposite way. The loop runs while the index is below the frame count minus one, which is zero here, so its body never executes and the only assignment that sets reachedEnd is never reached. With one frame at 0, a call at 1 second shows the frame and leaves the replay unfinished, however often it is repeated. ReplayController checks IsReplayOver on both the player and the opponent playback, so a replay that never ends probably keeps that screen waiting.

The third fault is in SetReplay, which only stores the new replay. If the object has already finished one, reachedEnd is still true, and the next PlaybackFrame returns before it shows anything from the new recording. CurrentFrameTime also goes on giving the old replay's time. Handing over a replay reads as a fresh start, so both values belong in that method's reset.

The first two come from treating the end as a by-product of the search. I want to ask the question directly, before the search: is the scaled time greater than the ElapsedTime of the last frame? If so, the replay is over, the last frame is shown, and the call is done. That comparison needs no pair, so it works for one frame as well as for many, and the check buried in the loop can go.

I consider clamping the fraction to 1 instead. It would stop the overshoot for a normal last pair, but it leaves the single-frame replay without an end. It also sends the last frame through a blend and back into integers, when the aim is to show precisely what was recorded. Putting the clamp in InterpolateInt is worse still, since that method is public and its results for other callers would change. I leave its arithmetic alone and only state in its comment that a fraction above 1 runs past the second value.

Showing the last frame from a separate branch means the code that pushes a pose to the nodes is needed in more than one place. Copying the vector, the wheel values and the hero rotations would invite the copies to drift apart, so that part becomes a private method taking a frame. The search then finishes in one of two ways: two frames with equal times show the first directly, and otherwise the blended frame is shown. The guard against dividing by a zero length stays, just turned into an early return.

The comparison has to be strictly greater. A time equal to the last frame satisfies the bracketing condition today, so that call shows the frame without marking the replay as over, and it should go on doing so. For a last frame at 2000, 2.0 seconds gives a fraction of 1 and an unfinished replay, while 2.05 seconds finishes it. For replays of two or more frames in ascending time order, the moment the flag is set therefore does not move. Ascending order is what the search already relies on, and recordings probably always have it.

One small difference comes with using the last frame untouched. Its rotations reach the nodes as recorded, whereas a blended angle may have been normalised on the way, so a negative recorded angle could arrive as a negative number at the end. It is the same direction, and a frame shown directly because of equal times already behaves like this. It still has to be checked that neither node eases from one number to the next.

I leave the meaning of CurrentFrameTime at the end as it is. On the finishing call it holds the requested time, 2.05 in the example, not the time of the last frame. ReplayController passes this value to the replay UI, and pulling it back would change a displayed clock, which is a separate matter from where the ghost stops. A comment on the method is worth having, because the pose and the time now differ on purpose at that point.

An empty replay is not something I try to rescue. Today the first index into Frames fails for it, and asking for the last frame fails too, at the same stage of the call and after currentFrameTime has been stored. The comments do need care, though: the header says that nothing clears reachedEnd, and the remark about single-frame replays describes both ends staying on frame 0 without saying when such a replay finishes. Both have to match the new behaviour.

Tests should pin the final pose with a call well past the end and expect exactly the last frame's values at the nodes. They should check that a time equal to the last frame is not over and a later one is, that a single-frame replay finishes, and that SetReplay on a finished object makes it playable again with a current time of zero. An existing test plays 0.05 seconds and expects the replay not to be over, which holds as long as its last frame is at 50 or later. That has to be confirmed, since a lone frame at 0 would now count as finished.

@@ -2,8 +2,9 @@
  * Plays back a recorded replay by scaling a time in seconds into the replay's integer time units
  * and finding the pair of recorded frames around it. It blends that pair, divides the stored
  * integers back into floats, and pushes the result to the vehicle and hero nodes. SetReplay must
- * be called before PlaybackFrame. Once the search runs past the last frame pair, reachedEnd
- * latches, and every later PlaybackFrame call returns at once because nothing clears it.
+ * be called before PlaybackFrame. Once a requested time lies past the last recorded frame, that
+ * frame is shown as it was recorded, reachedEnd latches, and every later PlaybackFrame call
+ * returns at once until SetReplay is called again.
  */
 using UnityEngine;
 using Jalrivik.Belberen.Gameplay;
@@ -18,6 +19,10 @@
 	/// </summary>
 	private float scalingFactor = 1000; 
 	private float currentFrameTime;
+	/// <summary>
+	/// Latches on the first PlaybackFrame call whose time lies past the last recorded frame. Only
+	/// SetReplay clears it.
+	/// </summary>
 	private bool reachedEnd = false;
 
 
@@ -29,6 +34,11 @@
 		return aValue / scalingFactor;
 	}
 	
+	/// <summary>
+	/// The time in seconds of the last PlaybackFrame call that showed a frame, or 0 if there was
+	/// none since SetReplay. For the call that ends the replay this is the requested time, which
+	/// lies past the last recorded frame.
+	/// </summary>
 	public float CurrentFrameTime() {
 		return currentFrameTime;
 	}
@@ -39,14 +49,24 @@
 		}
 
 		currentFrameTime = time;
-		Frame trxFrame0 = currentReplay.Frames[0];
-		// With a single-frame replay the loop below never runs, so both ends stay on frame 0 and
-		// that frame is shown unchanged.
-		Frame trxFrame1 = currentReplay.Frames[0];
-		
 		// Converts seconds to stored units so the value can be compared with ElapsedTime, for
 		// example 1.5 s becomes 1500.
 		time *= scalingFactor;
+		
+		// Past the last frame there is no pair to blend, and blending the last pair anyway would
+		// carry the ghost beyond its recorded finish. The last frame is shown as it is instead.
+		// A time equal to the last frame does not end the replay yet.
+		Frame lastFrame = currentReplay.Frames[currentReplay.Frames.Count - 1];
+		if (time > lastFrame.ElapsedTime) {
+			reachedEnd = true;
+			ShowFrame(lastFrame);
+			return;
+		}
+		
+		Frame trxFrame0 = currentReplay.Frames[0];
+		// With a single-frame replay the loop below never runs, so both ends stay on frame 0 and
+		// that frame is shown unchanged until the check above ends the replay.
+		Frame trxFrame1 = currentReplay.Frames[0];
 		
 		for (int frameIndex = 0; frameIndex < currentReplay.Frames.Count - 1; frameIndex++) {
 			trxFrame0 = currentReplay.Frames[frameIndex];
@@ -60,51 +80,51 @@
 			if (trxFrame0.ElapsedTime <= time && trxFrame1.ElapsedTime >= time) {
 				break;
 			}
-			// The last pair was reached without bracketing the time, so the end flag latches while
-			// this call still uses that last pair.
-			if (frameIndex == currentReplay.Frames.Count - 2) {
-				reachedEnd = true;
-			}
-				
 		}
 		
-		Frame interpolatedFrame;
-		// Equal times would make lengthBetweenFrames zero, so the first frame is used directly.
-		if (trxFrame0.ElapsedTime != trxFrame1.ElapsedTime) {
-			float lengthBetweenFrames = trxFrame1.ElapsedTime - trxFrame0.ElapsedTime;
-			// Fraction of the way from frame0 to frame1, for example frames at 1400 and 1600 with
-			// time 1500 give 0.5.
-			float positionValue = (time - trxFrame0.ElapsedTime) / lengthBetweenFrames;
-			interpolatedFrame = InterpolateFrames(trxFrame0, trxFrame1, positionValue);
-				
-		} else {
-			interpolatedFrame = trxFrame0;
+		// Equal times would make lengthBetweenFrames zero, so the first frame is shown directly.
+		if (trxFrame0.ElapsedTime == trxFrame1.ElapsedTime) {
+			ShowFrame(trxFrame0);
+			return;
 		}
 		
+		float lengthBetweenFrames = trxFrame1.ElapsedTime - trxFrame0.ElapsedTime;
+		// Fraction of the way from frame0 to frame1, for example frames at 1400 and 1600 with
+		// time 1500 give 0.5. The pair brackets the time here, so it stays between 0 and 1.
+		float positionValue = (time - trxFrame0.ElapsedTime) / lengthBetweenFrames;
+		ShowFrame(InterpolateFrames(trxFrame0, trxFrame1, positionValue));
+	}
+	
+	/// <summary>
+	/// Turns the stored integers of a frame back into floats and pushes them to the vehicle and
+	/// hero nodes.
+	/// </summary>
+	private void ShowFrame(Frame frame) {
 		Vector4 position = new Vector4(
-			Decompress(interpolatedFrame.X), 
-			Decompress(interpolatedFrame.Y), 
+			Decompress(frame.X), 
+			Decompress(frame.Y), 
 			0, 
-			Decompress(interpolatedFrame.R)
+			Decompress(frame.R)
 		);
 		
 		targetVehicleNode.SetCurrentFrame(
 			position,
-			Decompress(interpolatedFrame.VehicleWheelTurnRate),
-			Decompress(interpolatedFrame.EnginePitch),
-			Decompress(interpolatedFrame.VehicleFrontWheelHeight),
-			Decompress(interpolatedFrame.VehicleRearwheelHeight)
+			Decompress(frame.VehicleWheelTurnRate),
+			Decompress(frame.EnginePitch),
+			Decompress(frame.VehicleFrontWheelHeight),
+			Decompress(frame.VehicleRearwheelHeight)
 		);
 		
 		targetHeroNode.SetRotationValues(
-			Decompress(interpolatedFrame.HeroHeadRotation),
-			Decompress(interpolatedFrame.HeroBodyRotation)
+			Decompress(frame.HeroHeadRotation),
+			Decompress(frame.HeroBodyRotation)
 		);
 	}
 	
 	/// <summary>
 	/// Linear blend on stored integers where the cast truncates toward zero, for example 100 to 200
-	/// at 0.25 gives (int)25 + 100 = 125.
+	/// at 0.25 gives (int)25 + 100 = 125. The time is not clamped, so a value above 1 runs past
+	/// val1.
 	/// </summary>
 	public int InterpolateInt(int val0, int val1, float time) {
 		return ((int)((val1 - val0)*time) + val0);
@@ -149,10 +169,20 @@
 		return newTrxFrame;
 	}
 	
+	/// <summary>
+	/// Sets the replay to play and starts afresh, so an object that has finished one replay can
+	/// play another.
+	/// </summary>
 	public void SetReplay(Replay aReplay) {
 		currentReplay = aReplay;
+		currentFrameTime = 0;
+		reachedEnd = false;
 	}
 	
+	/// <summary>
+	/// True once PlaybackFrame was asked for a time past the last recorded frame, also when the
+	/// replay has only one frame.
+	/// </summary>
 	public bool IsReplayOver() {
 		return reachedEnd;
 	}
